If an analytics provider is registered after InitProviders has started, the overall init callbacks never fire. That provider is never initialized, yet it still raises the number of reports being waited for. Startup code waiting on analytics then hangs. Completion should depend only on the providers that were actually initialized.

Today both completion handlers compare providersSucceeded + providersFailed against mProviders.Count, and the success log prints the same count as its total. The doc comment on mProviders even says that a provider registered after InitProviders still raises the count that must be reached. Such a provider is never hooked or initialized, because InitProviders only walks the list once. So it never reports, the sum can never reach the new count, and neither initSucceededCallback nor initFailedCallback ever runs. Take two providers registered, InitProviders called, then a third registered before either reports. Both report and the check is 2 >= 3, which is false, so the caller waits forever. With the fix the total stays at 2, so 2 >= 2 fires success, or failure if both failed, and the log reports its successes out of 2.

Another route would be to have RegisterProvider hook and Init a provider when initialization is already underway. That raises problems of its own. A provider added after completion would push the sum past the total again and fire the caller's callback a second time. Avoiding that would need extra state about whether init has finished. Freezing the total when InitProviders runs is smaller and matches what InitProviders actually does. A late provider still gets every event and error, as providers whose Init failed already do.

The total is copied from mProviders.Count right after the callbacks are stored, before the empty-list shortcut. Both handlers and both log lines use it. A late provider's callbacks are never subscribed, so it cannot bump the counters. Calling InitProviders twice still does not reset the counters. That is a separate issue and I leave it alone. The doc comment that describes the old total has to be rewritten, because it would otherwise state the stall as intended behaviour.

A test should register two providers, call InitProviders, and register a third. It should then report success from one and failure from the other, and check that success fires exactly once. A second case with both failing should check that failure fires.

@@ -17,10 +17,15 @@
 		private AnalyticsInitializeFailedDelegate initFailedCallback;
 		
 		/// <summary>
-		/// mProviders.Count is the completion total, so a provider registered after InitProviders
-		/// still raises the count that must be reached.
+		/// Every registered provider receives events and errors, including one registered after
+		/// InitProviders. Such a late provider is not initialized here and is not waited for.
 		/// </summary>
 		List<AnalyticsProvider> mProviders = new List<AnalyticsProvider>();
+		
+		/// <summary>
+		/// The completion total, copied from mProviders.Count when InitProviders runs.
+		/// </summary>
+		int providersInitializing = 0;
 		
 		/// <summary>
 		/// Turns an alternating key/value list into a dictionary. For example, ("a","1","b") gives
@@ -50,6 +55,7 @@
 			Logger.Log("Initializing analytics providers");
 			this.initSucceededCallback = initSucceededDelegate;
 			this.initFailedCallback = initFailedDelegate;
+			providersInitializing = mProviders.Count;
 			
 			// With no providers, the success callback runs synchronously inside this call.
 			if (mProviders.Count <= 0) {
@@ -76,8 +82,8 @@
 			
 			// Finishing on a success means at least one provider succeeded. For example, with two
 			// providers where one fails and then one succeeds, 1 + 1 >= 2 fires success.
-			if (providersSucceeded + providersFailed >= mProviders.Count && initSucceededCallback != null) {
-				Logger.Log(string.Format("Finished initializing providers. {0} of {1} succeeded.", providersSucceeded, mProviders.Count));
+			if (providersSucceeded + providersFailed >= providersInitializing && initSucceededCallback != null) {
+				Logger.Log(string.Format("Finished initializing providers. {0} of {1} succeeded.", providersSucceeded, providersInitializing));
 				initSucceededCallback();
 			}
 		}
@@ -88,8 +94,8 @@
 			provider.initFailedCallback -= ProviderFailedInit;
 			providersFailed++;
 			
-			if (providersSucceeded + providersFailed >= mProviders.Count) {
-				Logger.Log(string.Format("Finished initializing providers. {0} of {1} succeeded.", providersSucceeded, mProviders.Count));
+			if (providersSucceeded + providersFailed >= providersInitializing) {
+				Logger.Log(string.Format("Finished initializing providers. {0} of {1} succeeded.", providersSucceeded, providersInitializing));
 				// The result depends on earlier reports: one success and one failure still counts
 				// as success, while 0 of 2 fires failure.
 				if (providersSucceeded > 0) {
